Two enemies dressed one after the other can get the same head, body or legs prefab even when other prefabs are available, because once usage evens out any of them may come next. Never repeat a part back to back unless it is the only choice, so neighbouring enemies look different.

GetPrefabPathAndIncreaseUsage collects every prefab whose UsageCount equals the minimum, draws one at random and raises its count. That spreads usage evenly over time, but it has no memory of order. As soon as the last unused prefab is drawn, all counts are equal again and the prefab just handed out is back among the candidates. The smaller the pool, the more often this happens, and the pool is probably small in practice, since the units pool passes a differentAppearancesCount when it sets this controller up.

Take two prefabs A and B, both at 0. Suppose A goes first and B second, so both sit at 1. Today the third draw is between A and B, so B comes up twice running half the time. With the last pick remembered, B is left out of that tie and the third draw is A. With three prefabs at 1, 1, 1 and C drawn last, C has a one in three chance today; afterwards the draw is between A and B only.

I keep the lowest-count rule and narrow only the tie. Giving the last pick an extra usage count would also hold it back, but it would distort the counts and leave that prefab underused later. Remembering the Prefab object is enough, because candidates holds the same references as _prefabs, and FindAll returns a fresh list, so taking an entry out of it does not touch the stored prefabs. Before the first pick the remembered value is null, and removing null from the list does nothing.

The exclusion must apply only when there is more than one candidate, otherwise a pool of one would end up with nothing to draw from. It cannot miss a repeat in larger pools: the last pick is at the minimum again only when every other prefab has caught up with it, so the tie then includes them all. With exactly two prefabs the result becomes strict alternation after a random start, which I accept. A test should pin down that two or more prefabs never give equal consecutive paths over many draws, that counts still differ by at most one, and that a single prefab keeps being returned. The summary comment describes the tie as a uniform choice, so it has to change too.

@@ -35,6 +35,7 @@
 			private readonly PartType _type;
 
 			private List<Prefab> _prefabs = new List<Prefab>(); //path to prefab and usage count
+			private Prefab _lastPicked = null; //prefab handed out most recently, null before the first pick
 
 			public BodyPart(string enemyTag, PartType partType)
 			{
@@ -73,9 +74,11 @@
 			}
 
 			/// <summary>
-			/// Picks uniformly at random among the prefabs that share the lowest usage count, then
-			/// counts the pick. With counts 1, 0, 0 the choice is between the last two; once both
-			/// are used, all three sit at 1 and tie again. The list must not be empty.
+			/// Picks at random among the prefabs that share the lowest usage count, leaving out the
+			/// one handed out last unless it is the only candidate, then counts the pick. With
+			/// counts 1, 0, 0 the choice is between the last two; once both are used, all three sit
+			/// at 1 and tie again, and the choice is between the two that were not just handed out.
+			/// The list must not be empty.
 			/// </summary>
 			public string GetPrefabPathAndIncreaseUsage() 
 			{
@@ -83,9 +86,17 @@
 
 				var candidates = _prefabs.FindAll(delegate(Prefab p) { return p.UsageCount == minUsageCount; });
 
+				// When usage evens out, the last pick ties with the others again; skip it so that
+				// the same prefab does not come up twice in a row.
+				if(candidates.Count > 1)
+				{
+					candidates.Remove(_lastPicked);
+				}
+
 				var prefab = candidates[UnityEngine.Random.Range(0, candidates.Count)];
 
 				prefab.UsageCount++;
+				_lastPicked = prefab;
 
 				return prefab.Path;
 			}
